When a tax-credit entry is refused during construction, the NegocioException carries only a sentence, so a log cannot show which entry was refused or with what values. Three sentences also mislead: both refusals of the launch year speak of "Condição do Contribuinte", and the competence check says "no máximo 6 dígitos" although it demands exactly six. Let every refusal from the constructor carry all the argument values it received, and correct those three texts, quoting the offending number where a non-zero value is refused. What is accepted, the order of checks, the exception type and the other messages must stay as they are.

The constructor takes thirteen arguments and sends each through its own Validar method before assigning the property. As the header comment says, a check either returns the value or throws NegocioException, and the first failure stops everything. What leaves the constructor is therefore one fixed sentence. Nothing on the exception says which CodigoLancamento was being built, for which year, or what the neighbouring values were. Since construction fails, there is no half-built object to inspect either.

That matters because entries are probably built from stored or imported data, not typed in one at a time. The application service creates them with new LancamentoCreditoTributario, passing the year first, and any refusal surfaces there. Someone reading a log afterwards has a sentence and a stack trace, which point to the rule but not to the record that broke it.

The second problem is in the sentences themselves. When anoLancamento is zero the text is "Condição do Contribuinte deve ser informado.", and when it is out of range the text is "Condição do Contribuinte inválido.". The value being tested is the launch year, so both send the reader to the taxpayer's data, where nothing is wrong. This is worse than a vague message, because it names a different thing with confidence.

The competence text has a subtler fault. The condition refuses any number whose decimal text is not exactly six characters long, while the message says it must have at most six digits. For a value that is too long the sentence happens to fit. For one that is too short it contradicts the refusal, because a four-digit number does respect a maximum of six.

Take anoMesCompetencia = 2024, with the earlier arguments valid. Today ToString gives four characters, the check throws, and the reader is told "Ano e Mês de competência deve possuir no máximo 6 dígitos.". With the new text the same call still throws at the same point, but says that exactly 6 digits are needed and that 2024 was received. The missing month is then easy to spot.

Take also anoLancamento = 1899. Today the result is "Condição do Contribuinte inválido." and nothing else. Afterwards the message begins "Ano de Lançamento inválido: 1899." and gives the accepted range, from 1900 to the current year. The exception also holds the codigoLancamento that came with it, so the entry can be looked up. That works even though the year is checked first and CodigoLancamento has not yet been assigned, because I read the raw arguments and not the properties.

For the values I use the Data dictionary that every .NET exception already has. The obvious alternative is to append all the values to each message, but a NegocioException text may well be shown to a user, and thirteen values would make it unreadable. It would also alter every sentence, while only three are wrong. Data keeps the text for people and the details for diagnostics.

I attach the values in one catch around the constructor body instead of at each throw. A single check knows only its own argument, or one or both of the references plus the credit type, so it could never record the whole entry without being handed everything. The constructor has all the arguments in scope, and one handler covers every check called there, including the last one, which runs after all properties are set. A check added later inside that block is covered without extra work.

The handler catches only NegocioException and ends with a bare throw. The same exception object continues upward, with its type, its message and the trace of the check that raised it. Wrapping it in a new exception would change what callers receive and push the useful text into an inner exception. Anything that is not a business refusal passes by untouched, since attaching entry values to an unrelated failure is not the purpose here.

What goes into the dictionary needs some care. The .NET Framework refuses values in Data that are not serializable, so storing the Cadastro or Contribuinte object itself could replace the real refusal with an ArgumentException. I store the numbers and dates as they are, and for the two references only the ID as text. That also keeps a taxpayer's details out of whatever log ends up holding the exception.

For those references I distinguish null from an object whose ID is 0. The first is recorded as "não informado" and the second as "0". They are different faults: in one case the caller passed nothing, in the other it passed an object that probably was never saved or found. The null test has to come before the ID is read, otherwise the handler itself would fail on precisely the entries it is meant to explain.

The keys are the class name, a dot and the property name, built with nameof so that a rename cannot leave them behind. The prefix prevents a clash if a layer further up adds its own AnoLancamento to the same exception. Dates are stored as DateTime and not as formatted text, so no culture is imposed here; an unset date simply appears as DateTime.MinValue.

There is one limit to be plain about. Exception.ToString does not print Data, so a log that writes only that text gains the three corrected messages but not the values. Whoever logs these refusals has to write the dictionary too, and that still has to be checked in the application layer. I prefer this to writing a trace from the entity, because a domain constructor should not decide where diagnostics go, and a caller that handles the refusal normally would get noise.

A test should build an entry with year 1899 and assert the new text and the stored year and code, then do the same with competence 2024. Another should refuse an entry once with a null reference and once with an ID of 0, and compare the recorded values. A valid entry must still come out with SituacaoEnvio as NaoEnviado. The test project already constructs entries with varying year, credit type and competence, so these cases should fit there; any assertion or screen that compares one of the three old sentences literally has to follow the new text.

@@ -2,7 +2,8 @@
  * Builds a validated tax-credit entry. The public constructor passes each argument through a
  * private Validar method, which returns it unchanged or throws NegocioException, and assigns the
  * result to the matching property. The checks run in a fixed order and the first failure stops
- * construction, so a caller with several bad arguments learns only of the earliest. Which of
+ * construction, so a caller with several bad arguments is told only of the earliest, though the
+ * exception leaves the constructor with every argument value in its Data dictionary. Which of
  * Cadastro and Contribuinte is required depends on CodigoTipoCredito. Validation happens only in
  * the constructor: the public setters run none of these checks, and SituacaoEnvio starts as
  * NaoEnviado and changes only through AlterarSituacaoEnvio.
@@ -52,25 +53,48 @@
                                            Cadastro cadastro = null,
                                            Contribuinte contribuinte = null)
         {
-            AnoLancamento = ValidarAnoLancamento(anoLancamento);
-            CodigoLancamento = ValidarCodigoLancamento(codigoLancamento);
-            CodigoTipoCredito = ValidarCodigoTipoCredito(codigoTipoCredito);
-            CodigoTipoOperacao = ValidarCodigoTipoOperacao(codigoTipoOperacao);
-            DataLancamento = ValidarDataLancamento(dataLancamento);
-            AnoMesCompetencia = ValidarAnoMesCompetencia(anoMesCompetencia);
-            ValorLancamento = ValidarValorLancamento(valorLancamento);
-            DataMovimento = ValidarDataMovimento(dataMovimento);
-            TipoHistorico = ValidarTipoHistorico(tipoHistorico);
-            NrSequencia = ValidarNrSequencia(nrSequencia);
-            NossoNumero = ValidarVNossoNumero(nossoNumero);
-            // Contribuinte is validated before Cadastro. So for a credit type other than 1 or 2
-            // with neither given, the contribuinte message is the one thrown.
-            Contribuinte = ValidarContribuinte(contribuinte, codigoTipoCredito);
-            Cadastro = ValidarCadastro(cadastro, codigoTipoCredito);
-            SituacaoEnvio = SituacaoEnvio.NaoEnviado;
-            // Runs last, after every property is assigned, and reads the raw arguments rather than
-            // the properties.
-            ValidarTaxaOuContribuicaoMelhoria(codigoTipoCredito, cadastro, contribuinte);
+            try
+            {
+                AnoLancamento = ValidarAnoLancamento(anoLancamento);
+                CodigoLancamento = ValidarCodigoLancamento(codigoLancamento);
+                CodigoTipoCredito = ValidarCodigoTipoCredito(codigoTipoCredito);
+                CodigoTipoOperacao = ValidarCodigoTipoOperacao(codigoTipoOperacao);
+                DataLancamento = ValidarDataLancamento(dataLancamento);
+                AnoMesCompetencia = ValidarAnoMesCompetencia(anoMesCompetencia);
+                ValorLancamento = ValidarValorLancamento(valorLancamento);
+                DataMovimento = ValidarDataMovimento(dataMovimento);
+                TipoHistorico = ValidarTipoHistorico(tipoHistorico);
+                NrSequencia = ValidarNrSequencia(nrSequencia);
+                NossoNumero = ValidarVNossoNumero(nossoNumero);
+                // Contribuinte is validated before Cadastro. So for a credit type other than 1 or 2
+                // with neither given, the contribuinte message is the one thrown.
+                Contribuinte = ValidarContribuinte(contribuinte, codigoTipoCredito);
+                Cadastro = ValidarCadastro(cadastro, codigoTipoCredito);
+                SituacaoEnvio = SituacaoEnvio.NaoEnviado;
+                // Runs last, after every property is assigned, and reads the raw arguments rather than
+                // the properties.
+                ValidarTaxaOuContribuicaoMelhoria(codigoTipoCredito, cadastro, contribuinte);
+            }
+            catch (NegocioException recusa)
+            {
+                // Reads the raw arguments: the properties after the failed check are still unset.
+                AnexarDado(recusa, nameof(AnoLancamento), anoLancamento);
+                AnexarDado(recusa, nameof(CodigoLancamento), codigoLancamento);
+                AnexarDado(recusa, nameof(CodigoTipoCredito), codigoTipoCredito);
+                AnexarDado(recusa, nameof(CodigoTipoOperacao), codigoTipoOperacao);
+                AnexarDado(recusa, nameof(DataLancamento), dataLancamento);
+                AnexarDado(recusa, nameof(AnoMesCompetencia), anoMesCompetencia);
+                AnexarDado(recusa, nameof(ValorLancamento), valorLancamento);
+                AnexarDado(recusa, nameof(DataMovimento), dataMovimento);
+                AnexarDado(recusa, nameof(TipoHistorico), tipoHistorico);
+                AnexarDado(recusa, nameof(NrSequencia), nrSequencia);
+                AnexarDado(recusa, nameof(NossoNumero), nossoNumero);
+                // A missing object and an object with ID 0 are different faults, so they are
+                // recorded differently.
+                AnexarDado(recusa, nameof(Contribuinte), contribuinte == null ? "não informado" : contribuinte.ID.ToString());
+                AnexarDado(recusa, nameof(Cadastro), cadastro == null ? "não informado" : cadastro.ID.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,11 +205,11 @@
         {
             if (anoLancamento == 0)
             {
-                throw new NegocioException("Condição do Contribuinte deve ser informado.");
+                throw new NegocioException("Ano de Lançamento deve ser informado.");
             }
             if (anoLancamento > DateTime.Today.Year || anoLancamento < 1900)
             {
-                throw new NegocioException("Condição do Contribuinte inválido.");
+                throw new NegocioException($"Ano de Lançamento inválido: {anoLancamento}. Deve estar entre 1900 e {DateTime.Today.Year}.");
             }
             return anoLancamento;
         }
@@ -241,7 +265,7 @@
 
             if (anoMesCompetencia.ToString().Length != 6)
             {
-                throw new NegocioException("Ano e Mês de competência deve possuir no máximo 6 dígitos.");
+                throw new NegocioException($"Ano e Mês de competência deve possuir exatamente 6 dígitos. Valor recebido: {anoMesCompetencia}.");
             }
             return anoMesCompetencia;
         }
@@ -267,5 +291,16 @@
         {
             SituacaoEnvio = situacao;
         }
+
+        /// <summary>
+        /// Records one received argument in the Data dictionary of a refusal, under the class name,
+        /// a dot and the property name, so that whoever logs the exception can tell which entry was
+        /// refused. Pass only text, numbers and dates: the .NET Framework rejects values there that
+        /// are not serializable, and that error would hide the refusal itself.
+        /// </summary>
+        private static void AnexarDado(NegocioException recusa, string campo, object valor)
+        {
+            recusa.Data[nameof(LancamentoCreditoTributario) + "." + campo] = valor;
+        }
     }
 }
